A batch pick line carries a total quantity and a list of compartments, each with its own quantity and a row and column position. Nothing ever checks that these agree. When a line reaches the picker with a total that does not match its compartments, or with a compartment positioned outside the line's grid, there is no way to tell what is wrong. Callers need a way to ask a line, or a single compartment, to describe any such disagreement in readable text that can go straight into a log. The check should leave the data unchanged and enforce nothing.

Today BatchLine and BatchLineCompartment are plain property bags. The header comment says so: nothing keeps TotalQuantity equal to the sum of the compartment quantities, and nothing keeps Row and Column within Rows and Cols. These values come in from elsewhere. The model is probably filled from order details and pick locations. When they drift apart, the first symptom shows up far downstream, for example a picker asked for a quantity that the compartments do not add up to. At that point nothing records which part of the line was inconsistent.

This is a diagnostics gap, and the right place to close it is the model itself. The model is the one place that knows how these fields relate. I will not add validation that throws, and I will not make the setters correct the values. Either would change what callers get today, and SmBatch and everything that builds a BatchLine must keep working unchanged. What I add only reports. BatchLine gets a method that returns a list of plain-text problems, and an empty list means nothing was found. BatchLineCompartment gets a matching method that checks its own values against the grid size it is given.

I considered adding a logger, but the project's logging setup is not something this data assembly should take a dependency on. Returning strings lets whatever service already logs decide where the messages go. It also keeps the types free of new imports. Everything I need (List, string.Format and simple loops) is already available through System.Collections.Generic and the C# keywords.

In the line-level check, I first handle a null Compartments list. The constructor fills it, but the setter is public, so it can be null. In that case the check reports that the list is missing and stops. Otherwise it walks the compartments by index. A null entry is reported by its position and left out of the sum. Every other entry adds its Quantity to the running total, and the entry's own problems are prefixed with its index and CompartmentName so they can be traced. The total comparison only runs when the list has at least one entry. A line with no compartments is probably an ordinary non-compartment pick, and flagging every one of those would bury real findings.

The compartment check flags a negative Quantity. Row is checked only when rows is greater than zero, and Column only when cols is greater than zero, because a zero grid size most likely means the line is not laid out as a grid. I do not know from this code whether positions are zero-based or one-based. So the bound accepts anything from 0 up to and including the grid size, which lets both conventions pass. Only clearly impossible values are reported: negatives, and values past the size.

Two examples. Take a line with TotalQuantity 5 and two compartments of quantity 2 each. Today nothing notices. Under the new code the line reports "TotalQuantity 5 differs from compartment sum 4". Now take a line with Rows 3 and a compartment at Row 4 named "A1" at index 0. Under the new code the line reports "Compartment 0 (A1): Row 4 is outside 0..3". If that same compartment sits at Row 3, nothing is reported, and that is the price of accepting both bases.

The header comment stays true in what it says is not enforced. I extend it so it mentions that both types can now describe mismatches and that doing so changes nothing. No existing property, constructor or default moves. The list built in SmBatch and every BatchLine created today behave exactly as before, and nobody is forced to call the new methods.

A test should pin down several cases. A fresh BatchLine reports nothing. A null Compartments list yields exactly one message. A null entry is reported and skipped in the sum. A mismatched total is reported with both numbers. Positions equal to the grid size pass while size plus one fails. Zero Rows or Cols skips the position checks. A negative compartment quantity is reported.

@@ -4,7 +4,9 @@
  * position. BatchLine fills both list properties with empty lists in its constructor, and
  * BatchLineCompartment does the same for its dictionary, so a new object can be added to without a
  * null check. These types carry data only. Nothing here keeps TotalQuantity equal to the sum of
- * the compartment quantities, or keeps Row and Column within Rows and Cols.
+ * the compartment quantities, or keeps Row and Column within Rows and Cols. Both types can describe
+ * such mismatches as plain text for logging through DescribeInconsistencies; doing so changes
+ * nothing and enforces nothing.
  */
 using System.Collections.Generic;
 using TorroRa.Objects.Enums;
@@ -44,6 +46,44 @@
         public int LocationType { get; set; }
         public string Notes { get; set; }
         public UOM UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Lists, as plain text, every way this line disagrees with its compartments. An empty list
+        /// means nothing was found. The line itself is not changed.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var problems = new List<string>();
+            if (Compartments == null)
+            {
+                problems.Add(string.Format("Line at {0} for item {1} has no compartment list", Location, ItemNumber));
+                return problems;
+            }
+
+            var compartmentTotal = 0;
+            for (var i = 0; i < Compartments.Count; i++)
+            {
+                var compartment = Compartments[i];
+                if (compartment == null)
+                {
+                    problems.Add(string.Format("Compartment {0} is null", i));
+                    continue;
+                }
+
+                compartmentTotal += compartment.Quantity;
+                foreach (var problem in compartment.DescribeInconsistencies(Rows, Cols))
+                {
+                    problems.Add(string.Format("Compartment {0} ({1}): {2}", i, compartment.CompartmentName, problem));
+                }
+            }
+
+            if (Compartments.Count > 0 && compartmentTotal != TotalQuantity)
+            {
+                problems.Add(string.Format("TotalQuantity {0} differs from compartment sum {1}", TotalQuantity, compartmentTotal));
+            }
+
+            return problems;
+        }
     }
     
     public class BatchLineCompartment
@@ -65,5 +105,28 @@
         public int LineNumber { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
+
+        /// <summary>
+        /// Lists problems with this compartment's own values against its line's grid. Row and Column
+        /// are checked only when the size is above zero, and a value equal to the size is accepted so
+        /// that zero-based and one-based positions both pass.
+        /// </summary>
+        public List<string> DescribeInconsistencies(int rows, int cols)
+        {
+            var problems = new List<string>();
+            if (Quantity < 0)
+            {
+                problems.Add(string.Format("Quantity {0} is negative", Quantity));
+            }
+            if (rows > 0 && (Row < 0 || Row > rows))
+            {
+                problems.Add(string.Format("Row {0} is outside 0..{1}", Row, rows));
+            }
+            if (cols > 0 && (Column < 0 || Column > cols))
+            {
+                problems.Add(string.Format("Column {0} is outside 0..{1}", Column, cols));
+            }
+            return problems;
+        }
     }
 }
